An overtime row read from the database gives its employee as soon as someone asks for it, but not its period or its concept. The period stays empty unless the query includes it, and the concept is only the number in conceptoID, so a grid column or report cannot show the concept's name without a separate lookup. Let a loaded tbl_HorasExtras row give its period and its concept as readily as its employee. Rows created in code must keep returning only what was assigned, and deleting a concept must not alter conceptoID in overtime rows already in memory.

A tbl_HorasExtras row has three references to other tables: codigo, periodoID and conceptoID. Only the first is comfortable to use. The tbl_personal getter calls the injected loader before it returns its field, so the employee arrives on first read. tbl_periodos is a plain auto-property, and its own comment says it holds a value only when the query includes it or it is assigned. conceptoID has no relation at all: the model declares foreign keys for codigo and periodoID and stops there.

This matters because the overtime screen binds grid columns by path, such as tbl_personal.nombre, and those work through the loader. A column bound to tbl_conceptos.nombre has nothing to resolve against today, and code that reads hora.tbl_periodos.anio on a row queried without an include hits a null reference. Anyone who wants the concept's name has to take the number and search the concepts by hand.

Take a stored row with periodoID 7 and conceptoID 3, read by a plain query in a context that has loaded nothing else. At present tbl_periodos returns null, and the concept is just the 3. With the getters I have in mind, the first read of tbl_periodos invokes the loader with that name and returns the period with id 7, and tbl_conceptos returns the concept with id 3 in the same way. For a row built with the public constructor and given conceptoID 3, the loader is null, the null-conditional call is skipped, and both properties return null until something is assigned, which is already how tbl_personal behaves.

I prefer to extend the existing hook rather than ask every query to include the two tables. The row already receives its loader through the private constructor, so two backing fields and two getters are enough, and all three references then follow one rule. Proxies would cover this too, but they need another package and would affect every entity in the context, which is far more than this calls for. A query that wants everything at once can still include the period, and can now include the concept as well.

The concept relation has to be declared explicitly. Left to convention, EF Core would not pair the new navigation with conceptoID and would probably invent a foreign key column that the table lacks. HasForeignKey(h => h.conceptoID) ties it to the existing column, so the database needs no new one. The field names follow the pattern of _tbl_personal, which lets EF Core find them as backing fields and fill them without going through the getters.

Declaring that relation has one side effect I want to avoid. conceptoID is nullable, and for an optional relation EF Core by default clears the foreign key of tracked rows when their principal is deleted. Today nothing touches conceptoID in that situation, because the model knows of no link. DeleteBehavior.ClientNoAction keeps it so: the context leaves the number alone, and whatever constraint db/nomina.sql declares still decides whether the delete succeeds.

There are costs to accept. Each first read can run its own query, so a long grid showing the concept may issue several; including the concept in the query is the remedy. Reading tbl_periodos on a loaded row after its context is disposed no longer quietly yields null, because the loader is asked first and EF Core normally raises an error there. tbl_personal already carries that condition, so I expect screens that keep rows alive to keep their context too, but it still has to be checked for any code that tests tbl_periodos for null.

A test should store a row with a period and a concept, read it in a fresh context without includes, and check that both come back with the right ids. It should also check that a null conceptoID gives a null concept, that a row made in code returns null and then whatever is assigned, and that marking a tracked concept as deleted leaves conceptoID unchanged in a tracked overtime row.

@@ -3,7 +3,8 @@
  * NominaEntities context from Conexion.Cadena, and the context maps the classes below onto tables
  * and columns. OnModelCreating declares the keys and relations that convention does not find, then
  * lowers every table and column name to match the unquoted names in the database. tbl_HorasExtras
- * loads its employee on first access through a loader that EF Core injects.
+ * loads its employee, its period and its concept, each on first access, through a loader that
+ * EF Core injects.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -42,11 +43,15 @@
             // tbl_personal has no id property, so its key is set to codigo; the other entities get
             // id as their key by convention.
             modelBuilder.Entity<tbl_personal>().HasKey(p => p.codigo);
-            // grupo_id, codigo and periodoID are the foreign keys; WithMany() with no argument
-            // leaves no collection on the other side.
+            // grupo_id, codigo, periodoID and conceptoID are the foreign keys; WithMany() with no
+            // argument leaves no collection on the other side.
             modelBuilder.Entity<tbl_conceptos>().HasOne(c => c.tbl_grupos).WithMany().HasForeignKey(c => c.grupo_id);
             modelBuilder.Entity<tbl_HorasExtras>().HasOne(h => h.tbl_personal).WithMany().HasForeignKey(h => h.codigo);
             modelBuilder.Entity<tbl_HorasExtras>().HasOne(h => h.tbl_periodos).WithMany().HasForeignKey(h => h.periodoID);
+            // conceptoID is nullable, and by default EF Core would clear it in the tracked rows when
+            // their concept is deleted; ClientNoAction leaves the value as it is.
+            modelBuilder.Entity<tbl_HorasExtras>().HasOne(h => h.tbl_conceptos).WithMany().HasForeignKey(h => h.conceptoID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // PostgreSQL guarda en minúsculas los nombres sin comillas de db/nomina.sql.
             foreach (var entidad in modelBuilder.Model.GetEntityTypes())
@@ -121,17 +126,21 @@
     public class tbl_HorasExtras
     {
         /// <summary>
-        /// Used for rows made in code, which have no loader, so tbl_personal returns only what was
-        /// assigned.
+        /// Used for rows made in code, which have no loader, so tbl_personal, tbl_periodos and
+        /// tbl_conceptos return only what was assigned.
         /// </summary>
         public tbl_HorasExtras() { }
 
         // EF Core hands this constructor its lazy loader, so a row read from the database loads its
-        // employee when the grid first reads tbl_personal (the name and salary columns).
+        // employee when the grid first reads tbl_personal (the name and salary columns), and its
+        // period and concept when tbl_periodos and tbl_conceptos are first read.
         private tbl_HorasExtras(System.Action<object, string> lazyLoader) { LazyLoader = lazyLoader; }
 
         private System.Action<object, string> LazyLoader { get; set; }
+        // EF Core finds these fields by name and fills them without calling the getters.
         private tbl_personal _tbl_personal;
+        private tbl_periodos _tbl_periodos;
+        private tbl_conceptos _tbl_conceptos;
 
         public int id { get; set; }
         public int periodoID { get; set; }
@@ -148,10 +157,23 @@
             set { _tbl_personal = value; }
         }
         /// <summary>
-        /// tbl_periodos has no loader hook, so it holds a value only when the query includes it or
-        /// it is assigned.
+        /// Period of the row, found through periodoID. It loads on first access, like
+        /// tbl_personal, unless the query already included it.
         /// </summary>
-        public virtual tbl_periodos tbl_periodos { get; set; }
+        public virtual tbl_periodos tbl_periodos
+        {
+            get { LazyLoader?.Invoke(this, nameof(tbl_periodos)); return _tbl_periodos; }
+            set { _tbl_periodos = value; }
+        }
+        /// <summary>
+        /// Concept of the row, found through conceptoID. It loads on first access, like
+        /// tbl_personal, and is null when the row has no concept.
+        /// </summary>
+        public virtual tbl_conceptos tbl_conceptos
+        {
+            get { LazyLoader?.Invoke(this, nameof(tbl_conceptos)); return _tbl_conceptos; }
+            set { _tbl_conceptos = value; }
+        }
     }
 
     public class tbl_nomina
